When an element's controller has adjust parameters on one draw and an empty parameter list on a later one, the shape is still drawn with the adjust values from the earlier draw. The same element can therefore look different depending on what this renderer drew before. Each draw should depend only on the parameters present at that moment: any of ids 327 to 330 that is missing, including when the list is empty, should give its built-in default. Those defaults should also be written down in one place only. Every other result should stay as it is.

Draw needs four adjust values for the custom geometry and finds them by scanning the controller's parameters for ids 327 to 330. It starts four locals at -1800, 24300, -1800 and 4050, overwrites each one whose id turns up, and packs them into a new array assigned to the adjustValues field. The geometry is then built from that field, not from the locals, and that indirection is where the trouble sits.

The assignment to the field stands inside the check that the parameter count is above zero. When the list is empty, the locals still hold the right defaults, but nobody uses them: the field keeps whatever it held. On a fresh renderer that is the initial array, so the result happens to be right. On a renderer that has already drawn with parameters, it is the array from that earlier draw. The present comment even says so, which tells me the behaviour is known but not that it is useful.

A concrete case shows it. Suppose the first draw sees one parameter, id 328 with value 20000. The field becomes {-1800, 20000, -1800, 4050}, which is correct. Then the parameter is removed and the element is drawn again through the same instance. The count is zero, the block is skipped, and the geometry again receives {-1800, 20000, -1800, 4050}. A new renderer given the same empty list would pass {-1800, 24300, -1800, 4050}. Two renderers looking at identical data disagree only because one of them has a past.

There is a second inconsistency next to it. If the list is not empty but holds only unrelated ids, the loop matches nothing, the locals stay at their defaults, and the field is reset to those defaults. So removing the adjust parameter while some other parameter remains gives the default shape, whereas removing the last parameter of all gives the old one. There is no sensible reason for an unrelated parameter to decide whether the defaults apply.

The smallest cure would be to move the assignment out of the count check, so that the field is refreshed on every draw. That would fix the visible result, but it would leave a field whose only role is to carry a value a few lines down the same method. It would also leave the defaults written twice, once as the field's initial contents and once as the four locals, with a comment promising that they match. I would rather remove the state than keep it and remember to refresh it.

So I turn the field into a shared, read-only table of defaults and work out the values in a private static method, ReadAdjustValues, which takes the parameter list and returns an array. Being static, it cannot lean on anything the instance remembers, which is exactly the property I want to guarantee. Draw keeps a local called adjustValues, so the geometry call reads just as it does now and receives the same kind of array with the same four slots.

Sharing one defaults table brings one new hazard. Until now each renderer owned its initial array, so anything that wrote into it affected that renderer alone. A static array handed to the geometry directly would be exposed to every renderer at once, and readonly protects only the reference, not the elements. The method therefore starts from a clone. I expect the geometry only reads its adjust values, but that still has to be checked, and four integers per draw is a cheap price for not depending on it.

The four separate id checks collapse into a short loop over the slots, comparing the item's id with FirstAdjustId plus the slot number. Slot 0 is 327 and slot 3 is 330, because the defaults table has four entries. I keep this as an equality test instead of subtracting the first id to get an index. It is the same comparison that is made now, it needs no range check, and it does not make me assume more about the type that Id returns than the present code does.

The handling of repeated ids has to survive. At present every item is tested against every id and a later match overwrites an earlier one. With id 327 appearing first as 500 and later as 900, the present lines give {900, 24300, -1800, 4050}. The new loop walks the items in the same order and overwrites the same slot, so it also gives {900, 24300, -1800, 4050}. I do not stop at the first match, since that would silently turn the rule around.

Conversion stays with Convert.ToInt32 on the item's value, called only for a matching id, as today. A value that cannot be converted still throws out of Draw at the same stage, after the smoothing mode is set and before any geometry exists. Values belonging to other ids are still never converted, so a parameter of some unrelated kind cannot start to cause failures here.

The count check can go altogether. A foreach over an empty ArrayList simply runs no iterations, and the clone already holds the defaults at that point. That makes the empty list an ordinary case of the general rule instead of a separate path, and the difference between an empty list and a list of unrelated ids disappears with it.

The formula table names ids 331 to 334 as well as the four that are read, and I considered reading all eight. I decide against it: there are no defaults for the other four, the geometry would receive a longer array than it does now, and I would have to guess at what that does. Instead I put a comment on the table that says which ids get a value, so that the link between its first four entries and the lookup is plain to whoever extends either one.

Some comments must change with the code. The class summary says the adjustValues field is the only per-instance state, which will no longer be true. The remark about a later draw reusing stored values goes away with the behaviour, as does the one saying that the defaults match the field's initial contents. The worked example with 328 set to 20000 is still correct, so I keep it beside the new loop, where it explains how present and missing ids mix.

A test should pin down the sequence, not just single draws. With one renderer instance, draw with 328 at 20000, empty the list, draw again, and expect the second geometry to receive {-1800, 24300, -1800, 4050}. Alongside it I want a list holding only an unrelated id, a repeated id where the last value wins, and all four ids present. One more case is worth having: two renderers in turn, the first with parameters and the second without, to show that the shared defaults are left untouched.

@@ -3,14 +3,21 @@
 /// element's bounds and takes four adjust values from the controller's parameters with ids 327 to
 /// 330, falling back to built-in defaults. It builds a CustomGeometry from these values and the
 /// static vertex, segment, formula, text-rectangle and connection-site tables. A ShapeRenderer2
-/// then draws that geometry with the element's colours, width and rotation. The adjustValues field
-/// is the only per-instance state.
+/// then draws that geometry with the element's colours, width and rotation. The adjust values are
+/// worked out afresh on every draw from the parameters present at that moment, so this class adds
+/// no per-instance state.
 /// </summary>
 internal class AdjustedShapeRenderer : ShapeBase2
 {
     internal const int UnsetValue = -2147483648;
 
-    private int[] adjustValues = new int[4]
+    // Parameter id of the first adjust value. The other adjust values use the ids that follow it,
+    // one for each entry of defaultAdjustValues.
+    private const int FirstAdjustId = 327;
+
+    // Shared by all renderers, so it must never be handed out directly. ReadAdjustValues returns
+    // a copy.
+    private static readonly int[] defaultAdjustValues = new int[4]
     {
         -1800,
         24300,
@@ -40,6 +47,8 @@
         new System.Drawing.Point(-2147483648, -2147483647)
     };
 
+    // The first four entries name the parameter ids that ReadAdjustValues looks up, in the same
+    // order. Ids 331 to 334 are named here too, but this class supplies no adjust value for them.
     private static readonly PathCommand2[] formulas = new PathCommand2[8]
     {
         new PathCommand2(8192, 327, 0, 0),
@@ -74,43 +83,7 @@
         Canvas.GetSmoothingMode();
         Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
         System.Collections.ArrayList parameters = Element.Controller.Parameters;
-        // These defaults match adjustValues' initial contents. If the list has entries but none
-        // with ids 327 to 330, these defaults are used. If only id 328 is present, with a value of
-        // 20000, the result is {-1800, 20000, -1800, 4050}.
-        int num = -1800;
-        int num2 = 24300;
-        int num3 = -1800;
-        int num4 = 4050;
-        if (Element.Controller.Parameters.Count > 0)
-        {
-            // Each id is checked on its own, so if an id repeats, its last occurrence wins.
-            foreach (ShapeParameter item in parameters)
-            {
-                if (item.Id() == 327)
-                {
-                    num = System.Convert.ToInt32(item.Value());
-                }
-
-                if (item.Id() == 328)
-                {
-                    num2 = System.Convert.ToInt32(item.Value());
-                }
-
-                if (item.Id() == 329)
-                {
-                    num3 = System.Convert.ToInt32(item.Value());
-                }
-
-                if (item.Id() == 330)
-                {
-                    num4 = System.Convert.ToInt32(item.Value());
-                }
-            }
-
-            // The field is replaced only when parameters exist. A later draw with an empty list
-            // reuses the last values stored here.
-            adjustValues = new int[4] { num, num2, num3, num4 };
-        }
+        int[] adjustValues = ReadAdjustValues(parameters);
 
         CustomGeometry geometry = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, UnsetValue, UnsetValue, connectionSites);
         // This runs before the renderer is built, so the renderer receives white instead of an
@@ -125,4 +98,30 @@
         renderer.Render(Canvas, Element, rectangleF);
         FinishDraw();
     }
+
+    /// <summary>
+    /// Works out the adjust values for one draw. Every slot starts at its default and is replaced
+    /// only by a parameter with the matching id.
+    /// </summary>
+    private static int[] ReadAdjustValues(System.Collections.ArrayList parameters)
+    {
+        // Working on a copy keeps the shared defaults out of reach of whoever gets the result.
+        int[] values = (int[])defaultAdjustValues.Clone();
+        // An empty list, or one without ids 327 to 330, leaves the defaults as they are. If only
+        // id 328 is present, with a value of 20000, the result is {-1800, 20000, -1800, 4050}.
+        foreach (ShapeParameter item in parameters)
+        {
+            // Every item is checked against every slot, so if an id repeats, its last occurrence
+            // wins.
+            for (int slot = 0; slot < values.Length; slot++)
+            {
+                if (item.Id() == FirstAdjustId + slot)
+                {
+                    values[slot] = System.Convert.ToInt32(item.Value());
+                }
+            }
+        }
+
+        return values;
+    }
 }
